The test host waits at most ten seconds for the plug-in's check, and that limit is fixed. A test that checks a larger project, a slow build machine or someone stepping through the plug-in in a debugger has no way to allow more time. A test that wants a fast failure has no way to allow less. When the wait does run out, xUnit only reports that a condition was false, with no hint of where the plug-in got stuck. Tests should be able to choose the wait limit per host, and a timed-out wait should say how long it waited and which status the plug-in was left in.

Today `Wait` calls `SpinWait.SpinUntil` with a literal 10000 and passes the result straight to `Assert.True`. `Open` goes through `Wait` after activating the view, and tests also call `host.Wait()` directly after clicking menu entries. So every blocking point in a test shares that one hard-coded number. The comment above the call explains the purpose of the limit: a stuck check fails the test instead of hanging it. That purpose is sound. What is missing is any way to tune the limit, and any information when it is hit.

The failure output is the weaker of the two gaps. `Assert.True(bool)` with no message gives only the generic xUnit failure text. Someone reading a red test cannot tell whether the status never left its initial state, sat in some in-between state, or flipped to `Updated` just after the deadline. `Assert.True` already has an overload that takes a user message, so giving the failure a reason needs nothing new. The message should state the limit in milliseconds and the value of `PlugIn.ViolationsStatus` as read when the spin gives up.

For the limit, the code suggests a few places it could live. An argument on `Wait` would need to be repeated at every call, and `Open` would need the same argument passed through. Tests that need more time usually need it for the whole test, not for one step. A mutable property would let a test change the limit halfway through. That makes the limit harder to read off a test and would need validation in a setter. I prefer to fix it when the host is built. A constructor that takes the limit in milliseconds stores it in a get-only `WaitTimeout` property, next to `Folder`, `Solution`, `Project` and `PlugIn`. The existing parameterless constructor chains to it with a public constant, `DefaultTimeout`, that keeps today's 10000. Every existing `new Host()` and `using (new Host())` therefore compiles and behaves exactly as now. `Open`, `Wait` and `Click` keep their signatures.

I avoid naming the property plain `Timeout`. Inside the class, that name would shadow `System.Threading.Timeout`, which the file already brings in through its `System.Threading` using, and that kind of confusion is easy to avoid.

The limit has to be validated before anything else happens in the constructor. The first thing the constructor does is delete the global rules folder, and then it builds a temp solution and initializes the plug-in. A bad limit should not leave those side effects behind, with no `Dispose` to clean them up because the constructor threw. So a non-positive value throws `ArgumentOutOfRangeException` with the parameter name and the value, before the rules folder is touched. `SpinUntil` would accept -1 as "wait forever". I deliberately do not allow that, because a host that can hang forever defeats the reason the limit exists. Someone debugging can pass a large number instead.

Two examples show the change. With `new Host()`, `WaitTimeout` is 10000. A check that finishes in time makes `Wait` return just as before. A check that never reaches `AsyncViolationsStatus.Updated` now fails after 10000 ms as well, but the failure reads "The plug-in's check was not updated within 10000 ms; its status is still …", followed by the status name, instead of the bare assertion text. With `new Host(30000)`, the same stuck check fails only after 30000 ms, and the message names 30000. With `new Host(0)`, the constructor throws at once, and the global rules folder and temp folder stay as they were.

One edge case concerns the message. The status is read again after `SpinUntil` returns false, so in a tight race it could read `Updated` even though the spin timed out. I accept that. It is still a correct hint that the check was just barely late, and the assertion fails either way because it rests on the spin's result, not on the second read. The check itself is not loosened. The condition stays `ViolationsStatus == AsyncViolationsStatus.Updated`, and the default limit is unchanged.

Other places need care too. The header comment says `Open` and `Wait` block until the violations are updated, and the comment in `Wait` mentions 10000 ms. Both need updating to describe the limit as the host's chosen wait, ten seconds unless a test picks another, so they do not go stale. No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, and string formatting is plain `string.Format`.

A test should pin down three things. A default host reports `WaitTimeout` as `Host.DefaultTimeout`. A host built with a custom value reports that value. A non-positive value throws before the global rules folder is deleted. The existing plug-in, options and solution tests keep exercising the default path unchanged.

@@ -2,8 +2,10 @@
  * Stands up the plug-in against a fresh solution for each test and gives tests one way to open a
  * document and wait for its check. The constructor clears the global rules folder, builds a
  * solution with one project in a unique temp folder, initializes the plug-in and only then opens
- * the solution. Open and Wait block until the plug-in reports its violations as updated, and
- * Dispose finalizes the plug-in and deletes the folder. Parallel runs are off because the tests
+ * the solution. Open and Wait block until the plug-in reports its violations as updated, or fail
+ * the test once the host's wait limit runs out (ten seconds unless a test builds the host with
+ * another limit), and Dispose finalizes the plug-in and deletes the folder. Parallel runs are off
+ * because the tests
  * share static state such as GlobalSettings.Instance and CodeRush.
  */
 using System;
@@ -24,8 +26,23 @@
 {
     public const string Source = "namespace Demo\n{\n    public class Sample\n    {\n        int m_Count;\n\n        private class Nested { }\n\n        public void Run() { }\n    }\n}\n";
 
+    /// <summary>Milliseconds that Wait gives the plug-in's check unless a test chooses another limit.</summary>
+    public const int DefaultTimeout = 10000;
+
     public Host()
+        : this(DefaultTimeout)
     {
+    }
+
+    /// <summary>Starts the plug-in with its own wait limit, in milliseconds, for tests that need more or less time.</summary>
+    public Host(int waitTimeout)
+    {
+        // Checked before the rules folder is touched, so a bad limit leaves nothing behind.
+        if (waitTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait limit must be a positive number of milliseconds.");
+        }
+        WaitTimeout = waitTimeout;
         // Each start copies the default rules anew into the user's folder.
         if (Directory.Exists(GlobalSettings.Instance.GlobalRulesFolderPath))
         {
@@ -45,6 +62,9 @@
     public VsProject Project { get; }
     public CodeStyleEnforcerPlugIn PlugIn { get; }
 
+    /// <summary>Milliseconds that Open and Wait give the plug-in's check before the test fails.</summary>
+    public int WaitTimeout { get; }
+
     public TextView Open(string source, VsProject project = null)
     {
         TextView view = new TextView(new TextDocument(source, new ProjectElement("CSharp", project ?? Project)));
@@ -56,9 +76,10 @@
     /// <summary>Waits for the plug-in's check to be done and painted.</summary>
     public void Wait()
     {
-        // SpinUntil returns false after 10000 ms, so a check that never finishes fails the test
-        // instead of hanging it.
-        Assert.True(SpinWait.SpinUntil(() => PlugIn.ViolationsStatus == AsyncViolationsStatus.Updated, 10000));
+        // SpinUntil returns false after WaitTimeout ms, so a check that never finishes fails the
+        // test instead of hanging it; the message names the limit and the status left behind.
+        bool updated = SpinWait.SpinUntil(() => PlugIn.ViolationsStatus == AsyncViolationsStatus.Updated, WaitTimeout);
+        Assert.True(updated, string.Format("The plug-in's check was not updated within {0} ms; its status is still {1}.", WaitTimeout, PlugIn.ViolationsStatus));
     }
 
     public static void Click(VsCommonBar bar, string popupCaption, string caption)
